The telemetry record stores raw position, heading and GPS state, but nothing helps anyone work with a sample once it is read back. Every consumer that pulls a device's samples over a time window must redo the same work: decide whether the GPS fix and coordinates are usable, fold headings such as 450 or -90 into the 0–360 convention, check whether two samples belong to the same trip, and work out the distance and implied speed between two samples. The record should answer these questions itself, without changing what is stored or how it is built.

Right now HmvRecord is a plain data holder. Lat and Lng are doubles with no range check, and the doc comment on Lat says so. GpsState is an int whose meaning, 1 normal and 2 abnormal, lives only in a Chinese comment. Direction is copied from the constructor argument unchanged, and the constructor comment says outright that values outside 0 to 360 are not rejected. Samples come back per device over a time window through the repository, so the obvious next step for any consumer is trip analysis: how far the vehicle moved between samples, and whether the reported Speed matches. The entity gives no help with that.

I want to keep the stored shape exactly as it is. The entity is mapped through a DbSet, and the test helper builds records through the long constructor with explicit server and client minutes. So I will not normalize Direction on assignment, clamp coordinates, or reject anything in the constructor. Any of those would change what gets persisted, and it could break existing rows or tests that pass out-of-range headings on purpose. All new behaviour will be read-only and derived: methods plus constants. EF Core does not map methods or const fields, so the table schema stays the same.

I also considered adding computed properties such as an IsGpsNormal getter. With EF conventions, getter-only properties are probably ignored, but I would still rather not leave that question open on a mapped entity. Methods avoid it completely, so the additions are HasValidPosition, GetNormalizedDirection, IsSameTrip, DistanceToKm and GetImpliedSpeedTo. Two public constants, GpsStateNormal and GpsStateAbnormal, give the magic numbers 1 and 2 a name without changing the int column. A private EarthRadiusKm constant, 6371.0, feeds the distance formula.

HasValidPosition requires GpsState to equal GpsStateNormal, Lat to lie in -90 to 90 and Lng to lie in -180 to 180, all inclusive. It does not treat 0,0 as invalid. That point is a real coordinate, and guessing that it means "no fix" is not this method's job. The Lat doc comment has to change, because it now points readers at this check, while still stating that assignment does no range checking.

GetNormalizedDirection computes ((Direction % 360) + 360) % 360. A stored 450 reads as 90, a stored -90 reads as 270, a stored 360 reads as 0, and 270 stays 270. Today all of those are returned as raw numbers and each caller has to fold them. I am updating the constructor comment so it mentions the normalized read alongside the statement that storage is unnormalized. That statement stays true.

For distance I use the haversine formula on a sphere of radius 6371 km, clamping the square root at 1 before Asin so rounding cannot produce NaN for antipodal points. Two samples at Lng 116.0 with Lat 39.0 and 40.0 give one degree of latitude, about 6371 × π / 180 ≈ 111.19 km. No existing code computes this at all, so callers currently have to write it themselves. The result is in kilometres, matching the unit of Speed in the comment.

GetImpliedSpeedTo divides that distance by the absolute elapsed hours between the two ClientTime stamps. I use ClientTime rather than ServerTime because the client stamp is when the device actually sampled. ServerTime also carries transport delay, which would distort the speed. If the two client times are equal, the method returns null rather than dividing by zero or returning infinity. For the example above with client times one hour apart, it returns about 111.19 km/h. Ordering does not matter because the span is taken as an absolute value. IsSameTrip compares DeviceNo ordinally together with TripId, since trip ids are probably only unique per device.

Each method that takes another record throws ArgumentNullException when given null. These are new methods, so this changes no existing contract. No other file needs to change: the DbSet, the repository signature and the test factory all keep compiling and get the same objects they get today.

Tests should pin down a few things. The one-degree latitude case should come out near 111.19 km, and a sample compared with itself should give exactly 0. Implied speed should be null for equal client times and the same for reversed argument order. Direction should fold 450 to 90, -90 to 270 and 360 to 0. HasValidPosition should be false for GpsState 2 even with good coordinates, and false for Lat 91 even when the state is normal. IsSameTrip should be false when the TripId matches but DeviceNo differs.

@@ -13,6 +13,9 @@
 {
     public class HmvRecord : Entity<Guid>
     {
+        // 地球平均半径，单位千米，用于计算两个采样点之间的距离
+        private const double EarthRadiusKm = 6371.0;
+
         [MaxLength(MaintenanceVehicleDbProperties.MaxLength_Code)]
         public string DeviceNo { get; set; }
         public DateTime ServerTime { get; set; }
@@ -22,7 +25,8 @@
         //经纬度
         public double Lng { get; set; }
         /// <summary>
-        /// Latitude and longitude are plain doubles, and no range check is made here.
+        /// Latitude and longitude are plain doubles, and no range check is made on assignment.
+        /// Use HasValidPosition to find out whether a sample can be trusted for distance work.
         /// </summary>
         public double Lat { get; set; }
 
@@ -31,6 +35,8 @@
         //改成定义一个int，用户拿到int后，自己处理度数，毕竟并不是所有地图都是这个单位的
         public int Direction { get; set; } //行进方向数值 0-360，正北方为0，顺时针方向角度增加，如正东方向值为 90
         public int GpsState { get; set; } //GPS状态 1正常 2不正常 
+        public const int GpsStateNormal = 1;
+        public const int GpsStateAbnormal = 2;
 
         //座舱状态
 
@@ -63,6 +69,7 @@
             Speed = speed;
             // Direction is not normalized: 270 (due west under the clockwise-from-north
             // convention) is stored as given, and values outside 0 to 360 are not rejected.
+            // GetNormalizedDirection reads the heading folded into 0 to 359 without changing it.
             Direction = direction;
             GpsState = gpsState;
             Dvr = dvr;
@@ -72,5 +79,48 @@
             Horn = horn;
             Screen = screen;
         }
+
+        public bool HasValidPosition()
+        {
+            return GpsState == GpsStateNormal
+                && Lat >= -90 && Lat <= 90
+                && Lng >= -180 && Lng <= 180;
+        }
+
+        public int GetNormalizedDirection()
+        {
+            return ((Direction % 360) + 360) % 360;
+        }
+
+        public bool IsSameTrip(HmvRecord other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            return string.Equals(DeviceNo, other.DeviceNo, StringComparison.Ordinal) && TripId == other.TripId;
+        }
+
+        //两个采样点之间的大圆距离，单位千米
+        public double DistanceToKm(HmvRecord other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var dLat = ToRadians(other.Lat - Lat);
+            var dLng = ToRadians(other.Lng - Lng);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(other.Lat)) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        //按客户端时间推算的平均速度，单位千米/小时；时间相同时返回null
+        public double? GetImpliedSpeedTo(HmvRecord other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var hours = Math.Abs((other.ClientTime - ClientTime).TotalHours);
+            if (hours <= 0) return null;
+            return DistanceToKm(other) / hours;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
